When a path's end joins an overlapping path, it takes over only the start's main next point. If that start also has an alternative route, pedestrians arriving from the joined end never get the choice, because they skip the start itself. Joined ends should offer the same fork as the start they connect to, without overriding an alternative that was set by hand on the end.

The linking step works in two directions. An end without a next point searches the colliders within 1 unit and takes `nextWayPoint` from the first `WaiPointPeds` that has one, and a start with a next point pushes it onto overlapping ends that have none. Both directions copy that single reference and nothing else. Since the end receives the start's next point rather than the start, peds on that end pass over the start, and any `altWayPoint` set there is lost to them. The scripts that move the peds check `altWayPoint` on their current waypoint and can take it as the target, so the fork probably works for a ped that really visits the start, but not for one coming through the join.

Take a start with next B and alternative C, overlapping an end with neither. At present the end finishes with next B and an empty alternative, whichever side acts first, so C cannot be reached from it. With the new lines the end finishes with next B and alternative C. If the end already has alternative D set by hand, it gets next B and keeps D, exactly as it does now.

Passing the start itself as the end's next point would also preserve the fork, but it would change what `nextWayPoint` holds after linking and make peds stop at a point they deliberately skip. Callers expect the end's next point to be the same object as the start's, so I keep that and carry the alternative alongside it. Both directions must agree, because either the end or the start may act first, and once the end has a next point the other direction leaves it alone. I therefore put the copying in one private method, `AssumeDestinosDe`, and call it from both.

The alternative is copied only once a next point has really been obtained. The end's search goes through several colliders, and a point without a next one must not leave its alternative behind while the search goes on; this way a borrowed pair always comes from the same point. A collider without a `WaiPointPeds` still throws or gives null inside the existing `try`, and the method reads the other point's `nextWayPoint` before it touches the alternative, so the search continues as before. An end that already has a next point is still left alone entirely, even if its alternative is empty: that is an authored path, not a join.

A test should link a start that has both points to an empty end and assert that both references match, once with the end acting first and once with the start acting first. Further cases should pin down that a hand-set alternative survives, that a start without one leaves the end's empty, and that an overlapping point with an alternative but no next point supplies nothing.

@@ -32,7 +32,8 @@
             if (!nextWayPoint)
             {
                 // The first overlapping collider within 1 unit whose WaiPointPeds has a next point
-                // supplies it; other colliders throw or give null, and the search goes on.
+                // supplies it, together with its alternative; other colliders throw or give null,
+                // and the search goes on.
                 Collider[] c = Physics.OverlapSphere(transform.position,1f);
                 for (int i=0; i<c.Length; i++)
                 {
@@ -40,7 +41,7 @@
                     {
                         try
                         {
-                            nextWayPoint = c[i].GetComponent<WaiPointPeds>().nextWayPoint;
+                            AssumeDestinosDe(c[i].GetComponent<WaiPointPeds>());
                         }
                         catch
                         {
@@ -52,10 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the next point of another path point and, with it, the alternative point, so
+    /// that peds who skip the other point still get its fork.
+    /// </summary>
+    private void AssumeDestinosDe(WaiPointPeds outro)
+    {
+        nextWayPoint = outro.nextWayPoint;
+        // Without a next point the search may go on, so the alternative is not taken alone.
+        // An alternative already set on this point is kept.
+        if (nextWayPoint && !altWayPoint)
+        {
+            altWayPoint = outro.altWayPoint;
+        }
+    }
+
         private void ChecaPraAssumirNextWaypointDoOutro()
     {
-        // A start passes its own next point, not itself, to overlapping ends that have none, so
-        // peds on that end skip this start.
+        // A start passes its own next and alternative points, not itself, to overlapping ends
+        // that have no next point, so peds on that end skip this start but keep its fork.
         if (ehInicio && nextWayPoint)
         {
             Collider[] c = Physics.OverlapSphere(transform.position,1f);
@@ -66,7 +82,7 @@
                  WaiPointPeds scriptDoPathSobreposto = c[i].GetComponent<WaiPointPeds>();
                  if (!scriptDoPathSobreposto.nextWayPoint && scriptDoPathSobreposto.ehFinal)
                  {
-                     scriptDoPathSobreposto.nextWayPoint = nextWayPoint;
+                     scriptDoPathSobreposto.AssumeDestinosDe(this);
                  }
                 }
                 catch
